The transfer list spells its column names as string literals in the query, the filter conditions, the read-only check, the column setup, the commit handlers and the reset menu. The casing varies, so a typo or rename only surfaces at run time. Two lookups are fragile as well: text normalisation finds its column through the visible header caption, and the SEPA-only check depends on the user's culture. Each name should be spelled once, and columns recognised by their data name regardless of caption or culture. The query text and the upper-case caption keys must stay as they are.

The list talks to its data through string-indexed rows, and every method that touches a column, except the handler that normalises text, writes the name again. "Ausgeführt" alone appears in the select list, in the condition that hides executed rows, in the read-only check, in the column setup and twice in the reset menu. "Fällig" is just as scattered. Nothing ties these spellings together, so the compiler cannot help when one of them is wrong.

The spellings already drift. The query selects Konto, while the read-only check reads row["konto"]. The query selects SepaSignature, while the same check compares against "SEPASIGNATURE" after upper-casing the mapping name. Both work because ADO.NET falls back to a case-insensitive column lookup and because of the explicit ToUpper, but a reader has to know that before trusting the code.

The upper-casing has a weakness of its own. ToUpper without an argument uses the current culture. For the mapping name "SepaSignature" under a German culture it gives "SEPASIGNATURE" and the comparison succeeds. Under a Turkish culture the lower-case i becomes a dotted capital İ, the result is "SEPASİGNATURE", and the comparison fails. The column then falls through to base.isReadOnly instead of the SEPA rule. "B2B" and "SequenceType" contain no lower-case i, so only one of the three fields is exposed.

The other fragile lookup is in the handler that normalises Verwendungszweck and Empfänger. It takes sender.HeaderText as the column name, and the comment beside it admits that this works only where the header equals the column name. The constructor shows that this list does put different captions on columns, since BLZ is shown as "BIC/BLZ". If Empfänger ever received a caption such as "Payee", row["Payee"] would throw an ArgumentException, because no such column exists in the table.

I want one place that spells the names and everything else referring to it. A small private nested class of string constants, Spalte, does that with the least machinery. Because they are const, they can stand in the case labels of CreateColumnStyle, which static readonly fields could not. They also interpolate directly into the SQL, which is already an interpolated verbatim string.

I consider a typed wrapper around DataRowView, with properties for the due date and the executed flag. It would tidy the casts, but it does not suit this control. The reset menu works on a DataRowView in one branch and on DataRow objects in the other, the column setup needs names rather than values, and the query needs names too. A wrapper would cover perhaps half of the uses and leave the literals in the rest.

Putting the constants into the query is the debatable part, because plain SQL is a little easier to read and to search for. I still do it, since the select list is where the names seen by the grid originate. If the query kept its own spellings, a renamed constant would compile happily and fail at run time, which is exactly the trap I want to close. The table name GBÜberweisung stays literal, because it is not a column.

The query text must come out identical, because the database and possibly the base class depend on it. For direct debits of firm 3 with the checkbox off, the present lines give (#Firma IS NULL OR #Firma=3), then Überweisung = 0 and Ausgeführt IS NULL. The new lines insert the constants "#Firma", "Überweisung" and "Ausgeführt" at the same positions, so the same characters result, including the line breaks and the commas in the select list. With no current firm, the firm condition is still #Firma IS NULL.

For the SEPA-only fields I use a static HashSet holding B2B, SequenceType and SepaSignature, built with StringComparer.OrdinalIgnoreCase. The check becomes a single Contains on the mapping name. It keeps the tolerance for casing that ToUpper provided and drops the dependence on culture. System.Collections.Generic is part of the standard library, and I expect no new import to be necessary, which the first compile confirms.

With that, a row whose account is "1234567" makes SepaSignature read-only under every culture, because IsSepa is given an account that starts with a digit and should return false for it. That is the present result under a German culture too, and it now also holds under a Turkish one. An executed row is still read-only before any of this is reached, since the test on Ausgeführt comes first. All other columns still go to base.isReadOnly.

In the normalising handler I switch from HeaderText to MappingName. In a Windows Forms grid the mapping name is the name of the data column the style is bound to, and isReadOnly already relies on that for its SEPA comparison. When the header of Empfänger reads "Empfänger", both lines pick the same cell and the stored value is the same as before. When the header reads "Payee", the present line throws, while the new one normalises Empfänger as intended. The adjacent comment has to change with it, because its warning no longer applies.

The caption keys "KONTO" and "BLZ" in the constructor stay as literals. They are upper-case by choice, and the base class probably looks them up in that form, so replacing "KONTO" with a constant spelled "Konto" might lose the caption silently. HiddenColumns just below already uses the same casing as the query, so it can take the constants without any change in value. Reading the account through "Konto" rather than "konto" finds the same column.

The rest is a straight swap with equal values. CreateColumnStyle still switches on c.ColumnName with the same case-sensitive matches and attaches the same handlers. The due-date handlers still read and write Fällig, including the choice between today and the remembered date. The reset menu still writes DBNull into Ausgeführt in both branches. The new class and the set are private, so no other file gains or loses a name.

A test should pin three things. The composed query should equal the present text for transfer and direct debit, with and without a firm, and with the checkbox on and off. The read-only check should treat "SepaSignature" alike under German and Turkish cultures, for an account starting with a digit and for one starting with "DE". Finally, committing a text in Empfänger should normalise that cell even when its header carries another caption. The control needs the main form and a database to run, so these probably start as manual checks.

@@ -48,6 +48,41 @@
         private DateTime tempdt;
         private readonly Firma firma = new Firma(null);
 
+        /// <summary>
+        /// Columns that apply to SEPA accounts only. Mapping names are matched without regard to
+        /// case or culture.
+        /// </summary>
+        private static readonly HashSet<string> SepaSpalten = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Spalte.B2B,
+            Spalte.SequenceType,
+            Spalte.SepaSignature
+        };
+
+        /// <summary>
+        /// Names of the columns that SetSelect queries. The SQL and all row and column lookups
+        /// use these constants, so that each name is spelled only once.
+        /// </summary>
+        private static class Spalte
+        {
+            public const string ID = "ID";
+            public const string Adresse = "#Adresse";
+            public const string Überweisung = "Überweisung";
+            public const string Empfänger = "Empfänger";
+            public const string Betrag = "Betrag";
+            public const string Rate = "Rate";
+            public const string Konto = "Konto";
+            public const string BLZ = "BLZ";
+            public const string Verwendungszweck = "Verwendungszweck";
+            public const string Fällig = "Fällig";
+            public const string Ausführungstermin = "Ausführungstermin";
+            public const string Ausgeführt = "Ausgeführt";
+            public const string B2B = "B2B";
+            public const string SequenceType = "SequenceType";
+            public const string Firma = "#Firma";
+            public const string SepaSignature = "SepaSignature";
+        }
+
         public GBÜberweisungsliste()
         {
             InitializeComponent();
@@ -67,7 +102,7 @@
             // same columns.
             MappingHeaderTextHash.Add("KONTO", ml.ml_string(4853, "IBAN/Konto"));
             MappingHeaderTextHash.Add("BLZ", ml.ml_string(4854, "BIC/BLZ"));
-            HiddenColumns = new[] { "Überweisung", "Rate" };
+            HiddenColumns = new[] { Spalte.Überweisung, Spalte.Rate };
 
             if (GEObüroMain.gbform.FirmaFilterCombobox != null)
             {
@@ -251,20 +286,20 @@
             // a firm match.
             string aSQL =
                 $@"
-select GBÜberweisung.ID,#Adresse,Überweisung
-, Empfänger,Betrag,Rate
-, GBÜberweisung.Konto,BLZ,Verwendungszweck
-, Fällig
-, Ausführungstermin
-, Ausgeführt
-, B2B
-, SequenceType
-, #Firma
-, SepaSignature
+select GBÜberweisung.{Spalte.ID},{Spalte.Adresse},{Spalte.Überweisung}
+, {Spalte.Empfänger},{Spalte.Betrag},{Spalte.Rate}
+, GBÜberweisung.{Spalte.Konto},{Spalte.BLZ},{Spalte.Verwendungszweck}
+, {Spalte.Fällig}
+, {Spalte.Ausführungstermin}
+, {Spalte.Ausgeführt}
+, {Spalte.B2B}
+, {Spalte.SequenceType}
+, {Spalte.Firma}
+, {Spalte.SepaSignature}
 from GBÜberweisung 
-WHERE Rate IS NOT NULL 
-			AND (#Firma IS NULL OR {GetFirmaCond()})
-			AND Überweisung = {(radioÜberweisung.Checked ? 1 : 0)}{GetAusgeführtCond()}";
+WHERE {Spalte.Rate} IS NOT NULL 
+			AND ({Spalte.Firma} IS NULL OR {GetFirmaCond()})
+			AND {Spalte.Überweisung} = {(radioÜberweisung.Checked ? 1 : 0)}{GetAusgeführtCond()}";
 
             base.SetSelect(new SelectEventArgs(aSQL));
             // Validation runs after each load; its result is not used here.
@@ -280,7 +315,7 @@
                 return "";
             }
 
-            return " AND Ausgeführt IS NULL" ;
+            return $" AND {Spalte.Ausgeführt} IS NULL";
         }
 
         private string GetFirmaCond()
@@ -289,11 +324,11 @@
 
             if (firmaId.HasValue)
             {
-                return $"#Firma={firmaId.Value}";
+                return $"{Spalte.Firma}={firmaId.Value}";
             }
             else
             {
-                return "#Firma IS NULL";
+                return $"{Spalte.Firma} IS NULL";
             }
         }
 
@@ -311,18 +346,15 @@
         protected override bool isReadOnly(CustomDataGridColumnStyle cs, DataRowView row)
         {
             // Executed rows are read-only in every column.
-            if (!(row["Ausgeführt"] is DBNull))
+            if (!(row[Spalte.Ausgeführt] is DBNull))
             {
                 return true;
             }
 
-            var mappingName = cs.MappingName.ToUpper();
-
-            if (mappingName == "B2B" || mappingName == "SEPASIGNATURE" ||  mappingName == "SEQUENCETYPE")
-            {
-                // These three SEPA-only fields are editable only when the account value counts as
-                // SEPA.
-                return !IsSepa(row["konto"] as string);
+            if (SepaSpalten.Contains(cs.MappingName))
+            {
+                // The SEPA-only fields are editable only when the account value counts as SEPA.
+                return !IsSepa(row[Spalte.Konto] as string);
             }
             else
             {
@@ -344,19 +376,19 @@
 
             switch (c.ColumnName)
             {
-                case "Ausgeführt":
-                case "#Adresse":
+                case Spalte.Ausgeführt:
+                case Spalte.Adresse:
                     cs.ReadOnly = true;
                     break;
-                case "Fällig":
+                case Spalte.Fällig:
                     cs.BeforeEdit += BeforeEdit_Fällig;
                     cs.AfterCommit += AfterCommit_Fällig;
                     break;
-                case "Verwendungszweck":
-                case "Empfänger":
+                case Spalte.Verwendungszweck:
+                case Spalte.Empfänger:
                     cs.AfterCommit += AfterCommit_VerwendungszweckUndEmpfänger;
                     break;
-                case "B2B":
+                case Spalte.B2B:
                     ((CheckBox)cs.Control).ThreeState = false;
                     break;
                 default:
@@ -402,7 +434,7 @@
         {
             DataRowView row = (DataRowView)e.Row;
 
-            if ((DateTime)row["Fällig"] < DateTime.Today)
+            if ((DateTime)row[Spalte.Fällig] < DateTime.Today)
             {
                 DialogResult result = MessageBox.Show(
                                     ml.ml_string(3391, "Sie können keinen Tag wählen der in der Vergangenheit liegt.\nMöchten sie das heutige Datum wählen?"),
@@ -410,16 +442,15 @@
                                     MessageBoxButtons.YesNo);
                 // Answering No restores the date captured in BeforeEdit_Fällig. For example, if
                 // yesterday was typed over next week's date, next week's date comes back.
-                row["Fällig"] = result == DialogResult.Yes ? (object)DateTime.Today : tempdt;
+                row[Spalte.Fällig] = result == DialogResult.Yes ? (object)DateTime.Today : tempdt;
             }
         }
 
         private void AfterCommit_VerwendungszweckUndEmpfänger(CustomDataGridColumnStyle sender, DataGridColumnStyleEventArgs e)
         {
             DataRowView row = (DataRowView)e.Row;
-            // The column is looked up by the header text, so this works only where the header
-            // equals the column name.
-            string columnName = sender.HeaderText;
+            // The mapping name is the name of the data column, whatever caption the header shows.
+            string columnName = sender.MappingName;
             // Null cells are left untouched.
             if (row[columnName] is DBNull)
                 return;
@@ -431,7 +462,7 @@
         private void BeforeEdit_Fällig(CustomDataGridColumnStyle sender, DataGridBeforeEditEventArgs e)
         {
             var row = (DataRowView)e.Row;
-            tempdt = (DateTime)row["Fällig"];
+            tempdt = (DateTime)row[Spalte.Fällig];
         }
 
 
@@ -479,7 +510,7 @@
                 DataRowView drv = view[rowIdx];
                 // BeginEdit/EndEdit commit the change to the DataRowView as one edit.
                 drv.BeginEdit();
-                drv["Ausgeführt"] = DBNull.Value;
+                drv[Spalte.Ausgeführt] = DBNull.Value;
                 drv.EndEdit();
             }
             else
@@ -487,7 +518,7 @@
                 // Otherwise Ausgeführt is cleared on every selected row.
                 foreach (DataRow row in Grid.SelectedRows)
                 {
-                    row["Ausgeführt"] = DBNull.Value;
+                    row[Spalte.Ausgeführt] = DBNull.Value;
                 }
             }
         }
